The counts of normal and elevated records on the temperature dashboard do not follow the date shown next to them. They are worked out once, when the page first opens, for the server's own calendar day, while the date editor starts in the configured time zone. Near midnight the two can disagree, and picking another date leaves the counts as they were. The counts should always be for the day in the date editor, starting with the first view, and should be brought up to date whenever the date or the filter changes, with the charts reloading in both cases. An emptied date should go back to the current day.

The dashboard has two ideas of what day it is. On the first request the date editor is filled by converting DateTime.UtcNow into the time zone held in the parameters. A few lines further down, the two counters call GetTemperatureRecord with DateTime.Now.Date as the start, which is the server's day. Nothing ties the two together, so the counters can describe a different day from the one the user reads in the editor.

A concrete case shows it. Suppose the server clock runs on UTC, the configured zone is nine hours ahead, and the page opens at 18:30 UTC on 10 March. The editor gets 11 March at 03:30. The counters ask for records from 10 March 00:00:00 to 10 March 23:59:59. The user sees 11 March with the totals of 10 March beside it. Once the range comes from the editor, the same request asks for 11 March 00:00:00 to 11 March 23:59:59.

The second gap is larger. The handler for a date change has an empty body, so on the server choosing another day has no effect at all. The counters are filled only inside the block for the first GET, so if the user moves from 11 March to 5 March, the labels still hold the numbers from the first view. The filter handler has a related problem: it asks the client to reload the charts, but it leaves the counters as they were, so fresh charts can stand beside old totals.

The simplest rule that covers all of this is that the date editor is the only source of the day. Page_Load still sets it to the current time in the configured zone, and then the counters read the day back from it. Both change handlers use the same counting code, so there is one range calculation and one pair of label texts instead of copies that could drift apart.

I consider only swapping DateTime.Now for the converted time in the two counter calls. That would cure the midnight mismatch on opening, but a date picked later would still be ignored. I also consider counting on every request in Page_Load. That would keep the labels right, but it would run two queries on each callback and on postbacks that have nothing to do with the date or the filter. Counting on the first view and in the two change events matches when the numbers are actually expected to move.

The time zone conversion has to be available in more than one place now, so it moves out of Page_Load into its own method. Its failure behaviour stays: an unknown or invalid zone id throws, the exception is logged with the same call, and the server's local time is used. In that fallback the editor and the counters still agree, because the counters take whatever day the editor ended up with.

An emptied editor needs a decision. The DevExpress date editor reports DateTime.MinValue from its Date property when it has no value, and counting for the first day of year 1 is useless and may well be refused by the database. Going back to the current day in the configured zone is the natural reading, and I write that date into the editor as well. Otherwise the counters would show a day that the screen does not name. So with an empty editor on 11 March in the configured zone, the editor returns to 11 March and the range is that day's.

The range itself keeps its meaning: midnight up to 23:59:59, both passed to GetTemperatureRecord. Today the end is built by adding one day and taking away one second. With a date the user can choose, I prefer to add 23 hours, 59 minutes and 59 seconds to the start. For every ordinary day the result is identical, and for 31 December 9999 it avoids stepping past the largest DateTime, which would throw. The start is also read once per refresh, where the present lines read the clock again for each argument and could in theory straddle midnight.

Page events carry a trap. Page_Load can return early, for instance when a session value is missing, and the change events may still fire afterwards if the redirect does not end the request. Today that does no harm in the date handler because it is empty, but counting there would touch TimeTrackLogic, which is one of the values that may be null. I therefore note in a private field that Page_Load has passed its opening checks, and the handlers count only when that is set. The checks themselves stay exactly as they are.

The filter handler keeps its present duties. It stores the converted value in radioButtonTemperatureFilterSelected first and registers the LoadDataUpdateCharts script last, whether or not the load went through. Counting is slotted in between. The script registration moves into a small method with the same type, key and script text, so that the date handler can ask for the same reload. If the date and the filter both change in one postback, the identical key means the script is registered once. The counts are then taken twice with the same result, which I accept rather than adding more state.

Reloading the charts after a date change is a deliberate part of this. If the counters move to 5 March, the charts should be drawn for the same day. The client side may already reload them when the date changes, and that is worth checking in the markup; a second load would be a little wasteful but should give the same picture.

Two more things in the markup should be looked at. The date handler has to be attached to the editor, and the editor probably has to post back on change; if it does not, the new date is picked up at the next postback, such as a filter change. If the page uses partial rendering, the two counter elements must lie inside the refreshed area for the new text to appear. Neither point alters the server code.

There is also an assumption about the data. Using the configured zone's day makes sense if records are stored in that zone's local time, which is probably so, since the editor's default already follows it. It still has to be checked against how the records are written. I also keep the type codes as literal 2 for normal and 1 for elevated in the calls, because those are the values passed now and a variable could behave differently depending on the parameter's type.

Tests should pin down the arguments as much as the labels. Opening with a zone whose day differs from the server's must request the zone's day for both types. Changing the date to 5 March must request 5 March 00:00:00 to 23:59:59 and register the chart reload. Changing only the filter must count again for the date already selected, not for the current day. An emptied editor must return to the current day, and an invalid zone id must still log and fall back to local time. A postback whose load stopped early must not query anything.

@@ -2,9 +2,10 @@
  * Shows a temperature dashboard: each request checks the session and the temperature module
  * licence, then sets the page texts and filter labels in the session language. On the first
  * request only, it writes an audit entry and a usage log, sets the date editor to the current time
- * in the configured time zone, restores the saved filter and shows today's counts of normal and
- * elevated records. Changing the filter stores its value and registers a startup script that calls
- * the client function LoadDataUpdateCharts.
+ * in the configured time zone, restores the saved filter and shows the counts of normal and
+ * elevated records for that day. Changing the date or the filter counts the records of the
+ * selected day again and registers a startup script that calls the client function
+ * LoadDataUpdateCharts; changing the filter also stores its value.
  */
 using DevExpress.Web;
 using System;
@@ -22,6 +23,10 @@
     protected string textRelease = "Solte para atualizar";
     protected string textPull = "Puxe para atualizar";
     protected string textRefresh = "A atualizar";
+
+    // True once Page_Load has passed its opening checks; the change events can fire even when it
+    // stopped early, and must not read any records then.
+    private bool dashboardReady = false;
 
     #region EventosFormulario
     #region Eventos de Load
@@ -44,6 +49,8 @@
             return;
         }
 
+        dashboardReady = true;
+
         // The audit, log and initial control values are set only on the first GET, so postbacks
         // and callbacks keep what the user changed.
         if (!IsCallback && !IsPostBack)
@@ -55,29 +62,62 @@
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, company_log_pt, company_log_en, company_log_fr, company_log_es, loggedIdUser, "Portal");
             SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
 
-            try
-            {
-                // Converts UTC into the time zone id from the parameters; an unknown or invalid id
-                // throws, and the server's local time is used instead.
-                ASPxDateEditDatedashboard.Date = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, TimeTrackLogic.Logic.Parameters.ParametersDto.GmtTime);
-            }
-            catch (Exception ex)
-            {
-                ASPxDateEditDatedashboard.Date = DateTime.Now;
-                Shared.Log.Error("", ex);
-            }
+            ASPxDateEditDatedashboard.Date = GetConfiguredNow();
 
             // Puts back the filter value that ASPxRadioButtonList_SelectedIndexChanged stored.
             ASPxRadioButtonList.Value = radioButtonTemperatureFilterSelected.ToString();
 
-            // Counts type 2 (normal) and then type 1 (elevated) records from 00:00:00 to 23:59:59
-            // of the server's current day, using DateTime.Now rather than the configured time
-            // zone.
-            divOnlineTemperatureNormal.InnerText = Resx.NormalTemperature + ": " + TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(2, DateTime.Now.Date, DateTime.Now.Date.AddDays(1).AddSeconds(-1)).Rows.Count.ToString();
-            divOnlineTemperatureElevated.InnerText = Resx.ElevatedTemperature + ": " + TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(1, DateTime.Now.Date, DateTime.Now.Date.AddDays(1).AddSeconds(-1)).Rows.Count.ToString();
+            // Uses the date editor, so it has to run after the date is set above.
+            UpdateTemperatureCounters();
         }
     }
     #endregion
+
+    // Current time in the configured time zone.
+    private DateTime GetConfiguredNow()
+    {
+        try
+        {
+            // Converts UTC into the time zone id from the parameters; an unknown or invalid id
+            // throws, and the server's local time is used instead.
+            return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, TimeTrackLogic.Logic.Parameters.ParametersDto.GmtTime);
+        }
+        catch (Exception ex)
+        {
+            Shared.Log.Error("", ex);
+            return DateTime.Now;
+        }
+    }
+
+    // Day shown in the date editor, at 00:00:00.
+    private DateTime GetSelectedDay()
+    {
+        // An emptied editor reports DateTime.MinValue; it goes back to the current day, so that
+        // the screen always names the day that is counted.
+        if (ASPxDateEditDatedashboard.Date == DateTime.MinValue)
+        {
+            ASPxDateEditDatedashboard.Date = GetConfiguredNow();
+        }
+
+        return ASPxDateEditDatedashboard.Date.Date;
+    }
+
+    // Counts type 2 (normal) and then type 1 (elevated) records from 00:00:00 to 23:59:59 of the
+    // day selected in the date editor.
+    private void UpdateTemperatureCounters()
+    {
+        DateTime dayStart = GetSelectedDay();
+        DateTime dayEnd = dayStart.Add(new TimeSpan(23, 59, 59));
+
+        divOnlineTemperatureNormal.InnerText = Resx.NormalTemperature + ": " + TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(2, dayStart, dayEnd).Rows.Count.ToString();
+        divOnlineTemperatureElevated.InnerText = Resx.ElevatedTemperature + ": " + TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(1, dayStart, dayEnd).Rows.Count.ToString();
+    }
+
+    // The chart reload runs on the client once the response for this postback has loaded.
+    private void RegisterChartReload()
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "CallLoadDataUpdateCharts", "LoadDataUpdateCharts();", true);
+    }
 
     private void loadLanguageResources()
     {
@@ -117,7 +157,13 @@
 
     protected void ASPxDateEditDateDashTemperature_DateChanged(object sender, EventArgs e)
     {
+        if (!dashboardReady)
+        {
+            return;
+        }
 
+        UpdateTemperatureCounters();
+        RegisterChartReload();
     }
 
 
@@ -125,8 +171,14 @@
     {
         // Convert.ToInt32 returns 0 for a null value, which is the "all" item.
         radioButtonTemperatureFilterSelected = Convert.ToInt32(ASPxRadioButtonList.Value);
-        // The chart reload runs on the client once the response for this postback has loaded.
-        ScriptManager.RegisterStartupScript(this, this.GetType(), "CallLoadDataUpdateCharts", "LoadDataUpdateCharts();", true);
+
+        // The charts load fresh data, so the counters are brought up to date with them.
+        if (dashboardReady)
+        {
+            UpdateTemperatureCounters();
+        }
+
+        RegisterChartReload();
     }
     #endregion
 }
